The test for server answers that must leave the switches alone never checks the video switch, so applying an answer wrongly could clear it unnoticed. Its second game also relies on switch values left by the first. Each game should set every switch itself and check all four.

The test plays two games against the server stand-in. The first gets an answer with status "1" and no data object. The second gets a file whose gameid is 1044, which the server is meant to answer with status "0". Each game presets some Const switches and asserts afterwards which values the answer left them with. Only adShow, forceToExit and permanent_banner are checked. Const.autoVedio is never preset or asserted, yet the first test in the class shows that the served data drives it: with 1014 at "0" it goes from true to false. So a handler that reads 1014 when the data object is missing, or that applies the data despite the gameid mismatch, could change autoVedio and this test would still pass.

In the second game there is a further weakness. Only adShow is preset. forceToExit and permanent_banner are true only because the first game left them that way, so the second half depends on the first for its setup.

I want both games to preset every switch they assert and to assert autoVedio as well. In the second game the served data is all "0", and in the first test "0" for 1014 gives autoVedio false. Presetting autoVedio true therefore makes it fail if that data were applied. forceToExit and permanent_banner are preset true for the same reason, since "1" for 1002 and 1011 probably turns them on. adShow stays preset false, as it is now, because with status "0" it is expected to stay false. In the first game autoVedio is also preset true, because an answer without data should not touch it.

Take the second game as an example. Today, a client that applied the 1044 data anyway would set autoVedio to false, and no assertion would notice. With autoVedio preset true, that same result makes Assert.True(Const.autoVedio) fail. If the data is rightly ignored, autoVedio stays true and the test passes as before. The existing assertions and the cmd 2 log checks are unchanged, and the comments are reworded so they describe the new presets.

@@ -179,26 +179,34 @@
     [Fact]
     public void AnAnswerWithoutDataOrWithAStatusOtherThan1LeavesTheSwitchesAsTheyWere()
     {
-        // An answer with status "1" but no data object leaves the preset switches unchanged.
+        // An answer with status "1" but no data object leaves the preset switches unchanged, the
+        // video switch included.
         using var server = new Server("{\"gameid\":\"1043\",\"status\":\"1\"}");
         Const.adShow = false;
         Const.forceToExit = Const.permanent_banner = true;
+        Const.autoVedio = true;
         using (var game = new TestGame())
         {
             WaitForInit(game);
             Assert.True(Const.adShow && Const.forceToExit && Const.permanent_banner);
+            Assert.True(Const.autoVedio);
             Assert.Contains("Native: {\"cmd\":\"2\",\"exit\":\"1\"}", game.Log);
         }
 
         // SwitchServer sends this file only to a request whose gameid is 1044 and otherwise
-        // answers status "0"; adShow then stays false.
+        // answers status "0"; adShow then stays false. Every switch is preset here rather than
+        // carried over from the game above, and forceToExit, permanent_banner and autoVedio start
+        // true so that they would change if this file's all-"0" data were applied.
         server.Write(Switches("1044", "0", "0", "0"));
         Const.adShow = false;
+        Const.forceToExit = Const.permanent_banner = true;
+        Const.autoVedio = true;
         using (var game = new TestGame())
         {
             WaitForInit(game);
             Assert.False(Const.adShow);
             Assert.True(Const.forceToExit && Const.permanent_banner);
+            Assert.True(Const.autoVedio);
             Assert.Contains("Native: {\"cmd\":\"2\",\"exit\":\"1\"}", game.Log);
         }
     }
